When the user tries to close the application while the instrument is busy, the refusal always reads "Stop instrument running before closing application". That is only useful advice during a run. The same text appears while the instrument is starting up or unloading, when there is no run to stop and the user can only wait.

The message should fit what the instrument is doing: keep the present wording during a run, and otherwise tell the user to wait for start-up or unloading to finish. When closing is refused, the dialog title and its icon should all stay as they are.

The closing handler reads the run state once, and when the close reason is UserClosing it tests that state against RUN_IN_PROGRESS, UNLOAD and STARTUP in one combined condition. Any of the three sets e.Cancel and shows the same dialog, "Instrument Busy" with "Stop instrument running before closing application". The refusal itself is sound. The fault is that the condition folds three situations into one yes or no, so by the time the dialog opens nothing distinguishes them and the text can only suit one.

The text suits RUN_IN_PROGRESS. In STARTUP the run has presumably not begun, and in UNLOAD it has presumably ended, so an operator who follows the advice looks for something to stop and finds nothing. Worse, someone who has just stopped a run and tries to close during the unload is told to stop it again, which reads as though the first stop did not work. In both cases the useful instruction is to wait, and the program already knows enough to say so.

I want the decision to refuse and the choice of wording to come from the same place. A small private method, BusyAdvice, takes the state and returns the sentence for it, or null when the state does not prevent closing. The handler then cancels exactly when it has something to tell the user. The alternative is to leave the three-way condition alone and pick the text inside its block, but that names the states twice, and a state later added to the condition but not to the selection would bring back a wrong or empty message.

I also considered one neutral sentence for all three, such as asking the user to wait until the instrument is idle. That would be shorter, but it is poor advice during a run, which the user may want to end rather than sit through. The existing sentence is right for that case, so it stays word for word, and the two new ones follow its phrasing so that the dialog still speaks with one voice. The three sentences go into named constants at the top of the class, where they can be compared side by side.

Take a user closing the frame with the state at UNLOAD. At present the combined condition is true, e.Cancel becomes true and the text is "Stop instrument running before closing application". With the new lines BusyAdvice returns "Wait for instrument to finish unloading before closing application", which is not null, so e.Cancel becomes true just the same and that sentence is shown. With RUN_IN_PROGRESS both versions cancel and show the old sentence. For any state outside the three, the present condition is false and the new method returns null, so the close goes ahead in both.

The check on CloseReason.UserClosing stays outside all of this, so a close for another reason still never reaches the refusal. The state is still read once, at the top of the handler, and that one value is what BusyAdvice judges, so the refusal and its wording cannot disagree even if the instrument moves on while the dialog is open. I keep the UIManager.Instance() call ahead of the dialog, because the message box probably relies on the manager existing. Inside BusyAdvice I compare with ==, as the handler does now, which asks nothing new of RunState.

Nothing changes for callers. UIManager builds the frame from the main, guide, help and setup forms, and a shell test expects the start form to be a Bezel; neither touches the closing text. The comment at the head of the source describes the refusal in general terms, so I extend it to say that the message depends on what the instrument is doing.

A test should pin down the pairing: each of the three busy states cancels a user close and gives its own sentence, an idle state does neither, and a busy state with a different close reason is not cancelled. The dialog is probably modal, so such a test needs a way to intercept it. One point still has to be checked against the instrument code: that STARTUP and UNLOAD both end without the operator's help, since the new advice to wait depends on it.

@@ -2,7 +2,8 @@
  * Hosts the application's other forms as MDI children inside a fixed-size frame with an embedded
  * background image. The constructor parents the guide, main, help and setup forms, removes the
  * borders of the guide and main forms and places all four at (20, 20). AddForm parents any later
- * form. The user cannot close the frame while the instrument is starting up, running or unloading.
+ * form. The user cannot close the frame while the instrument is starting up, running or unloading;
+ * the message shown on such an attempt depends on which of these the instrument is doing.
  */
 using System;
 using System.Drawing ;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public class Bezel : System.Windows.Forms.Form
 	{
+		// Advice shown when the user tries to close the frame while the instrument is busy. Only a
+		// run can be stopped by the user; start-up and unloading have to be waited for.
+		private const string RunningAdvice = "Stop instrument running before closing application";
+		private const string StartupAdvice = "Wait for instrument to finish starting up before closing application";
+		private const string UnloadAdvice = "Wait for instrument to finish unloading before closing application";
+
 		/// <summary>
 		/// Builds no layout and parents no forms; only the four-form constructor does that.
 		/// </summary>
@@ -108,6 +115,27 @@
 			base.OnPaintBackground(e);
 		}
 
+		/// <summary>
+		/// Tells the user what to do before the application can be closed in the given state.
+		/// Returns null when the state does not prevent closing.
+		/// </summary>
+		private static string BusyAdvice(RunState state)
+		{
+			if (state == RunState.RUN_IN_PROGRESS)
+			{
+				return RunningAdvice;
+			}
+			if (state == RunState.STARTUP)
+			{
+				return StartupAdvice;
+			}
+			if (state == RunState.UNLOAD)
+			{
+				return UnloadAdvice;
+			}
+			return null;
+		}
+
 		private void Bezel_Load(object sender, System.EventArgs e)
 		{
 			Activate();
@@ -120,11 +148,13 @@
 			// here.
 			if(e.CloseReason == CloseReason.UserClosing)
 			{
-				if ((state == RunState.RUN_IN_PROGRESS) || (state == RunState.UNLOAD) || (state == RunState.STARTUP))
+				// The close is refused exactly when there is advice to give for the state.
+				string advice = BusyAdvice(state);
+				if (advice != null)
 				{
 					e.Cancel = true;
 					UIManager.Instance();
-					Instrument.MsgBox.MessageDialog("Instrument Busy", "Stop instrument running before closing application", MessageBoxIcon.Hand);
+					Instrument.MsgBox.MessageDialog("Instrument Busy", advice, MessageBoxIcon.Hand);
 				}
 			}
 		 }
